When the settings component fails, the connection component always shows the same generic text telling the user to check the configuration files. Whatever the settings step reported about what actually went wrong is thrown away, so the logger and the event log only ever get that fixed sentence. Someone looking at the log cannot tell which setting failed. The connection error should keep the fixed sentence and add the settings' own messages under it. Blank or repeated messages should be left out. When the settings carry no usable messages, the result should stay exactly as it is today.

Today the settings handler reacts to `Status.Error` by declaring a local constant `ErrorMessage` inside the switch and calling `connectionDefenition.Error(ErrorMessage)`. The `state` the handler receives carries `state.State.Messages`, which the connection handler already reads as an array. The settings handler never looks at it. So the connection error, and through it the logger and the event-log entry, is always the one fixed sentence, whatever the settings failure said.

This matters because the connection component is the one that ends up in the logs. Its handler joins its own messages with "\r\n" and writes them to `logger` and to `eventViewerHelper`. Those messages can only ever be the fixed sentence, so an operator learns that the configuration is wrong but not what is wrong. The settings action probably records its own details somewhere through `ComponentDefinitionActions`. Even so, the link this method builds is where the two states meet, and it is the natural place to carry the cause across.

I want the connection error text to be the fixed sentence, then a short header line, then the settings messages, one per line. The settings messages are user-visible text in the same language as the fixed sentence, so the header "Подробности:" fits. The fixed sentence stays word for word, because users and anyone searching the event log may know it.

To do this I pull the fixed sentence out of the switch into a private constant on the class. I add a private constant for the header and one for the "\r\n" separator. Then I write a small private helper that takes the settings messages and returns the complete error text. The switch case stays a single call. I could have built the string inline in the lambda, but a named helper keeps the handler as readable as it is now and gives a test one function to cover. The constants are private, so nothing outside the class sees a new name, and `BuildDefinitions` keeps its signature.

The helper has to cope with messy input. `Messages` may be null, which the connection handler already guards against. It may also be empty, or hold blank strings or the same text twice. The helper skips null and whitespace-only entries, trims what is left and drops duplicates. If nothing remains, it returns the bare fixed sentence. That means the no-details case gives exactly today's text, so a settings state with no messages behaves as before. I take the messages as `IEnumerable<string>` so the array from the state passes straight in. This needs `System.Linq` and `System.Collections.Generic`, so both usings become part of the change.

The connection handler keeps its logic. Only its join now uses the shared separator constant, and it computes the joined text once and hands the same string to both sinks. The separator is still "\r\n", so the comment there, which says ["a","b"] is written as "a\r\nb", stays true. A null logger still skips only the logger call. The header comment at the top of the file says a settings Error gives a fixed message, which is no longer true in general, so I reword it to say the fixed message is followed by the settings' messages.

Two examples. First, the settings state turns to Error with Messages ["Файл не найден", " ", "Файл не найден"]. Today the connection error is just "Не удается установить соединение с сервером приложения. Необходимо проверить конфигурационные файлы.", and both the logger and the event log get that sentence. After the change, the connection error becomes that sentence, then "\r\n", then "Подробности:", then "\r\n", then "Файл не найден". The blank entry and the duplicate are gone. If `Error` stores this as a single message, which its string parameter suggests, the connection handler writes that whole multi-line text to both sinks.

Second, the settings state turns to Error with Messages null or [""]. Today and after the change alike, the connection error is the fixed sentence alone. The `Status.Info` case and the default case of the switch are untouched, so Info still sets the connection to waiting and other statuses still leave it alone.

One edge case is worth noting. Trimming happens before duplicates are removed, so " a" and "a" count as one line. I think that is what a reader of the log expects. Order is kept, because `Distinct` keeps the first occurrence and LINQ-to-objects yields in order. There is also no cap on the number of settings messages. A settings step that reports hundreds of lines would make a long event-log entry, but the connection handler already writes whatever the messages hold, so this adds no new kind of risk.

A test should pin down three cases. With null, empty or whitespace-only messages, the connection error equals the old fixed sentence exactly. With ["a", " b ", "a"], the text is the sentence, the header, "a" and "b" joined by "\r\n", in that order. A settings Info after an Error still calls `Waiting` on the connection. It is also worth checking that the logger and the event log receive the identical string for one connection error.

@@ -1,10 +1,12 @@
 /*
  * Registers two status components for one screen on the checker and links them. The settings
  * component runs its action through a ComponentDefinitionActions built for the screen. The
- * connection component only reacts: a settings Error puts it into an error with a fixed message,
- * and a settings Info sets it to waiting. Connection errors that carry messages are then written
- * both to the logger and to the event log.
+ * connection component only reacts: a settings Error puts it into an error with a fixed message
+ * followed by the settings' own non-blank messages, and a settings Info sets it to waiting.
+ * Connection errors that carry messages are then written both to the logger and to the event log.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalbeTro.Domain.Configs.Interfaces;
 using LoadingStatus.Checker;
 using LoadingStatus.Helpers.Enums;
@@ -19,6 +21,15 @@
 {
     public static class LoadingStatusConfiguration
     {
+        // Shown on the connection component whenever the settings fail.
+        private const string ConnectionErrorMessage = "Не удается установить соединение с сервером приложения. Необходимо проверить конфигурационные файлы.";
+
+        // Introduces the settings messages appended under the fixed connection error.
+        private const string SettingsDetailsHeader = "Подробности:";
+
+        // Separates lines in connection errors and in what is written to the logs.
+        private const string MessageSeparator = "\r\n";
+
         /// <summary>
         /// Extension method, so callers configure a checker in place; screen only reaches the
         /// settings action.
@@ -60,8 +71,8 @@
                 switch (state.State.Status)
                 {
                     case Status.Error:
-                        const string ErrorMessage = "Не удается установить соединение с сервером приложения. Необходимо проверить конфигурационные файлы.";
-                        connectionDefenition.Error(ErrorMessage);
+                        // Keeps the fixed text and adds what the settings reported, if anything.
+                        connectionDefenition.Error(BuildConnectionErrorMessage(state.State.Messages));
                         break;
                     case Status.Info:
                         connectionDefenition.Waiting();
@@ -80,10 +91,34 @@
                     && state.State.Messages.Length > 0)
                 {
                     // With a null logger, the error still goes to the event log.
-                    logger?.Error(string.Join("\r\n", state.State.Messages));
-                    eventViewerHelper?.WriteError(string.Join("\r\n", state.State.Messages));
+                    var text = string.Join(MessageSeparator, state.State.Messages);
+                    logger?.Error(text);
+                    eventViewerHelper?.WriteError(text);
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the connection error text for a failed settings state: the fixed message,
+        /// then a header and the settings messages when there are any. Blank messages are
+        /// skipped and repeated ones are written once, so ["a", " ", "a", "b"] adds "a" and "b".
+        /// Without usable messages the fixed message is returned alone.
+        /// </summary>
+        private static string BuildConnectionErrorMessage(IEnumerable<string> settingsMessages)
+        {
+            var details = settingsMessages?
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .Distinct()
+                .ToList();
+
+            if (details == null || details.Count == 0)
+            {
+                return ConnectionErrorMessage;
+            }
+
+            return string.Join(MessageSeparator,
+                new[] { ConnectionErrorMessage, SettingsDetailsHeader }.Concat(details));
+        }
     }
 }
